Arcs and text have an angle, but turning one by some amount takes the caller several steps today. They must read the current angle or angles, add the amount, and write each one back. For an arc that means two separate writes, and it is easy to update one angle and forget the other, which silently changes the sweep.

Arc and Text should each offer a single call that turns the entity by a given amount. An arc must keep its sweep, and the result should not be wrapped or clamped.

An arc's orientation comes from two fields, StartAngle and EndAngle, each a float with its own getter and setter pair. Text has one float angle, also with a getter and setter. Each Nat method in this file forwards one pointer, and any values, to exactly one Module function. There is no operation that means "turn this entity". A caller who wants to rotate an arc by 45 must read two properties and write two properties. Nothing ties the two writes together, so a slip changes the arc's extent instead of its orientation.

I want a Rotate(float delta) on both Arc and Text. Both classes are partial, and this part already holds the code that talks to the native side, so the new members go here. Following the file's pattern, each class gets an internal static NatRotate that takes the native pointer, and a thin public Rotate that passes Native to it. The public angle properties in the other part of these classes call Nat statics in the same way, so the new public method reads the same.

For the arc, NatRotate reads both angles through Module.GetArcStartAngle and Module.GetArcEndAngle before writing either. It then sets start plus delta and end plus delta. Reading both first matters if the native setter for one angle ever touches the other. Even if it does not, the order costs nothing. For text, one read and one write of the angle through Module.GetTextAngle and Module.SetTextAngle is enough.

I considered writing the public Rotate in terms of the existing properties, for example StartAngle += delta. That works, but it goes through the Nat wrappers twice per angle and keeps the sequencing in public code. Putting it in one Nat method keeps all native access in this file, as the header describes. I also considered a virtual Rotate on Entity with overrides. That would need a default for circles, points and polylines. A no-op default would hide the fact that polylines are not turned at all, and there is no Module call here for moving polyline points. So only the two kinds with angle fields get the method.

I do not wrap the result into any range. The unit of the angles is not stated anywhere in these lines, so I cannot pick a modulus safely. A delta of 0 leaves both values as they were, and a negative delta turns the other way. Very large accumulated sums lose float precision, but that is already true of any caller doing the same addition.

Here is an example. For an arc with StartAngle 30 and EndAngle 120, today a caller writes two assignments to get 75 and 165. With the new lines, Rotate(45) gives StartAngle 75 and EndAngle 165, and the difference of 90 is preserved. A text at Angle 10 given Rotate(-25) ends at -15, left unwrapped.

The header comment states that each Nat method passes its arguments to one Module function and returns what it returns. The new NatRotate methods break that rule: the arc one calls four Module functions and the text one two. So the comment has to say that the rotate helpers combine a get and a set. The summary above the arc angle methods, about float angles and a double radius, stays true.

A test should build an arc, rotate it, and check that both angles moved by delta and their difference is unchanged. It should check that a delta of 0 changes nothing, and that a text's angle moves by exactly delta with no wrapping of a result past the usual range. Whether Arc or Text already has a member called Rotate in the other part of the partial class still has to be checked. From the members I know of, Height, Angle and MultiLine on Text and the radius and angles on Arc, there is probably none.

@@ -1,6 +1,8 @@
 /*
  * Ties entity wrapper classes to native engine calls: each static Nat method passes a native
  * entity pointer, and any value, to one Module function and returns what that function returns.
+ * The exception is NatRotate on Arc and Text, which reads the current angles and writes them
+ * back shifted by the given amount, so a caller can turn the entity in one call.
  * Color and Bounds3D go through NativeBase, the AbEntity part, so they work the same for each
  * entity kind.
  */
@@ -44,6 +46,21 @@
 		internal static unsafe void NatSetStartAngle(AbArc* arc, float angle) { Module.SetArcStartAngle(arc, angle); }
 		internal static unsafe float NatGetEndAngle(AbArc* arc) { return Module.GetArcEndAngle(arc); }
 		internal static unsafe void NatSetEndAngle(AbArc* arc, float angle) { Module.SetArcEndAngle(arc, angle); }
+
+		/// <summary>
+		/// Turns the arc about its centre by adding delta to both angles, in the same unit as
+		/// StartAngle and EndAngle. Both angles are read before either is written, so the sweep
+		/// is kept. The sums are not wrapped into any range.
+		/// </summary>
+		internal static unsafe void NatRotate(AbArc* arc, float delta)
+		{
+			float start = Module.GetArcStartAngle(arc);
+			float end = Module.GetArcEndAngle(arc);
+			Module.SetArcStartAngle(arc, start + delta);
+			Module.SetArcEndAngle(arc, end + delta);
+		}
+
+		public unsafe void Rotate(float delta) { NatRotate(Native, delta); }
 	}
 
 	public partial class Polyline
@@ -67,5 +84,13 @@
 		internal static unsafe void NatSetAngle(AbText* text, float angle) { Module.SetTextAngle(text, angle); }
 		internal static unsafe bool NatGetMultiLine(AbText* text) { return Module.IsTextMultiLine(text); }
 		internal static unsafe void NatSetMultiLine(AbText* text, bool multiLine) { Module.SetTextMultiLine(text, multiLine); }
+
+		/// <summary>
+		/// Adds delta to the text's angle, in the same unit as Angle. The sum is not wrapped
+		/// into any range.
+		/// </summary>
+		internal static unsafe void NatRotate(AbText* text, float delta) { Module.SetTextAngle(text, Module.GetTextAngle(text) + delta); }
+
+		public unsafe void Rotate(float delta) { NatRotate(Native, delta); }
 	}
 }
